The report statements only run when the table prefix happens to produce a name SQLite accepts bare. With an empty prefix, every group statement targets a table called Group, a reserved word, and SQLite rejects it. A prefix that starts with a digit or contains a hyphen breaks the timeline, folder, group and group list statements alike.

Every statement should be valid for such prefixes. Prefixes that work today, including schema-qualified ones like `main.R1_`, must keep reaching the same tables. Only the way the table name is written in the statement text may change; columns, filters and parameter names stay the same.

Every statement here is built by joining `_tablePrefix` to a literal that begins with the table's suffix, such as `_tablePrefix + @"Folder where ReportId = @ReportId"`. The comment on the field says as much: the prefix goes into the SQL text as is. The resulting table name therefore lands in the statement as a bare identifier, and whether the statement parses depends on whether prefix plus suffix happens to be a legal bare name.

The sharpest case is the group table. With an empty prefix, `DeleteGroupSql` returns `delete from Group where ReportId = @ReportId and GroupId = @GroupId`. GROUP is a keyword in SQLite and cannot stand as an unquoted table name, so the statement fails with a syntax error near that word. The other suffixes, Timeline, Folder, GroupList and GroupListItem, are not keywords, so with the same empty prefix their statements parse. One constructor argument gives an object that works for four tables and fails for the fifth, which is an unpleasant thing to discover at run time.

The second family of failures hits all five tables. Take the prefix `2024_`. `DeleteFolderSql` then gives `delete from 2024_Folder where ReportId = @ReportId and FolderId = @FolderId`, and a bare identifier cannot start with a digit. A prefix such as `R-1_` fails as well, because the hyphen is read as a minus sign. Neither name is illegal as a table name in SQLite; it only has to be quoted.

The same statements already quote one identifier. The folder insert and update, and the group and group list updates, write the key column as `[Key]`, because KEY is an SQL keyword too. So the text already uses square brackets for awkward names, and the table name is simply the one place where that care is missing. I follow the same style rather than bringing in double quotes, which would need escaping inside the verbatim strings and would leave two quoting styles side by side.

The naive version is to wrap prefix plus suffix in brackets and stop there. That breaks something that works today. A prefix of `main.R1_` currently yields `main.R1_Folder`, which SQLite reads as the table `R1_Folder` in the schema `main`. Bracketing the whole thing gives `[main.R1_Folder]`, one table whose name contains a dot, and that table does not exist. So only the part after the last dot may be bracketed, and everything up to and including that dot has to stay as the caller wrote it.

That rule fits in a small private static method, `QuoteTableName`. It takes the index after the last dot, which is zero when there is no dot, keeps the text before it, and puts brackets round the rest. For `main.R1_Folder` it returns `main.[R1_Folder]`; for `R1_Folder` it returns `[R1_Folder]`; for `Group` it returns `[Group]`. A schema that is itself bracketed, as in `[main].R1_`, also comes through correctly, since the last dot is still the separator.

I considered putting an opening bracket on the stored prefix and a closing one into each literal, so that a statement would read `_tablePrefix + @"Folder] where ...`. It saves a few fields but scatters half of a bracket pair over more than twenty literals, and one forgotten bracket is a syntax error that the compiler cannot catch. I also considered bracketing only the group table. That would settle the empty prefix, but leave the digit and hyphen cases broken everywhere else, including for groups' own lists.

Instead the constructor works out the five finished names once and keeps them in read-only fields, one per table. Each statement then joins in a complete name, and the literals start at whatever follows it. The raw prefix no longer needs to be stored, because nothing outside the constructor uses it. That also removes the easy route back to the same mistake: there is no bare prefix left for a new statement to pick up.

The spacing needs attention, because the suffix used to sit inside the literal together with what follows it. Where the text was `Folder where`, the remaining literal must begin with a space. Where it was `Folder(ReportId`, the column list can follow the closing bracket directly, and `insert into [R1_Folder](ReportId, ...` is valid. The timeline insert has a space before its column list, and I keep it. `GetGroupListItemsForGroupListsContainingGroupIdsSql` names the item table twice, in the outer select and in the subquery, and both have to use the new field.

The garbage collectors, apart from the timeline one, differ a little, since they hand a table name to `SqliteReportDatabaseProviderHelper.CollectTableGarbageSql` instead of building the text here. They should pass the quoted name too, otherwise collecting group garbage would keep failing with an empty prefix after the rest is repaired. The helper probably joins the name into its text unchanged, in which case `[R1_Group]` is just as good as `R1_Group`. That has to be checked before merging: if it adds quoting of its own, the brackets would be doubled.

`GroupTable` is another matter. It comes from `ActivityReportTables.GroupTable(tablePrefix)` and is a description of the table, not statement text, so I keep giving it the prefix exactly as received. Whatever turns that `DbTable` into SQL, and whatever creates the tables, probably has to cope with unusual names by itself. That is worth checking for anyone who actually wants such a prefix, but handing over brackets here would risk making them part of the name.

For existing callers the effect should be nil beyond the text. The activity report service provider constructs this class with `SqliteActivityReportDatabaseProvider.TablePrefix`, and the constructor signature is the same. In SQLite a bracketed name resolves to the same table as the bare one, still ignoring case, so a prefix that gives a valid bare name reaches the same rows. The selected columns, conditions and @-named parameters are the same, and a null prefix still concatenates like an empty one in the statement names. Only code comparing the exact statement strings would see a difference, and I would not expect any outside tests.

Tests should run against a real in-memory SQLite database, because the question is whether the engine accepts the text. For the prefixes empty, `R1_`, `2024_` and `R-1_`, I would create the five tables under quoted names and prepare every statement the class returns. A separate case with `main.R1_` should insert a folder, read it back and delete it, which pins down that the schema part stays outside the brackets. An exact string check on `DeleteGroupSql` with an empty prefix, expecting `delete from [Group] where ReportId = @ReportId and GroupId = @GroupId`, documents the case that motivates all this.

@@ -17,19 +17,40 @@
 {
     public class SqliteEntityReportDatabaseProvider : ISqlEntityReportDatabaseProvider
     {
+        // Prefixed and quoted table names, joined into the SQL text rather than passed as
+        // parameters.
+        private readonly string _timelineTable;
+        private readonly string _folderTable;
+        private readonly string _groupTable;
+        private readonly string _groupListTable;
+        private readonly string _groupListItemTable;
+
+        public DbTable GroupTable { get; }
+
+        public SqliteEntityReportDatabaseProvider(string tablePrefix)
+        {
+            _timelineTable = QuoteTableName(tablePrefix + "Timeline");
+            _folderTable = QuoteTableName(tablePrefix + "Folder");
+            _groupTable = QuoteTableName(tablePrefix + "Group");
+            _groupListTable = QuoteTableName(tablePrefix + "GroupList");
+            _groupListItemTable = QuoteTableName(tablePrefix + "GroupListItem");
+
+            // Set once here; the get-only property never changes afterwards. It describes the
+            // table rather than being SQL text, so it gets the prefix without quoting.
+            GroupTable = ActivityReportTables.GroupTable(tablePrefix);
+        }
+
         /// <summary>
-        /// Joined into the SQL text as is rather than passed as a parameter.
+        /// Puts the table name in brackets, so that names SQLite does not accept bare, such as the
+        /// keyword Group or a name starting with a digit, are still valid in a statement. A schema
+        /// in front of the last dot stays outside the brackets: 'main.R1_Folder' becomes
+        /// 'main.[R1_Folder]'.
         /// </summary>
-        private readonly string _tablePrefix;
-
-        public DbTable GroupTable { get; }
-
-        public SqliteEntityReportDatabaseProvider(string tablePrefix)
-        {
-            _tablePrefix = tablePrefix;
-
-            // Set once here; the get-only property never changes afterwards.
-            GroupTable = ActivityReportTables.GroupTable(tablePrefix);
+        private static string QuoteTableName(string tableName)
+        {
+            // Zero when there is no dot, which brackets the whole name.
+            var nameStart = tableName.LastIndexOf('.') + 1;
+            return tableName.Substring(0, nameStart) + "[" + tableName.Substring(nameStart) + "]";
         }
 
         // Timeline
@@ -40,14 +61,14 @@
             // GetTimelineSql filters on @ReportId and leaves that column out.
             return
                 @"select ReportId, TimelineKey, PublishKey, Name, SchemaName, SchemaVersion, BaseSchemaName, BaseSchemaVersion, OwnerId, EnvironmentId, Other from " +
-                _tablePrefix + @"Timeline";
+                _timelineTable;
         }
 
         public string GetTimelineSql()
         {
             return
                 @"select TimelineKey, PublishKey, Name, SchemaName, SchemaVersion, BaseSchemaName, BaseSchemaVersion, OwnerId, EnvironmentId, Other from " +
-                _tablePrefix + @"Timeline where ReportId = @ReportId";
+                _timelineTable + @" where ReportId = @ReportId";
         }
 
         public string CreateTimelineSql()
@@ -55,20 +76,20 @@
             // Needs all eleven parameters bound, @ReportId through @Other. TimelineKey and
             // PublishKey are written only here, since the update statement leaves them unchanged.
             return
-                @"insert into " + _tablePrefix + @"Timeline (ReportId, TimelineKey, PublishKey, Name, SchemaName, SchemaVersion, BaseSchemaName, BaseSchemaVersion, OwnerId, EnvironmentId, Other) values (@ReportId, @TimelineKey, @PublishKey, @Name, @SchemaName, @SchemaVersion, @BaseSchemaName, @BaseSchemaVersion,  @OwnerId, @EnvironmentId, @Other)";
+                @"insert into " + _timelineTable + @" (ReportId, TimelineKey, PublishKey, Name, SchemaName, SchemaVersion, BaseSchemaName, BaseSchemaVersion, OwnerId, EnvironmentId, Other) values (@ReportId, @TimelineKey, @PublishKey, @Name, @SchemaName, @SchemaVersion, @BaseSchemaName, @BaseSchemaVersion,  @OwnerId, @EnvironmentId, @Other)";
         }
 
         public string UpdateTimelineSql()
         {
             return
-                @"update " + _tablePrefix + @"Timeline set Name = @Name, SchemaName = @SchemaName, SchemaVersion = @SchemaVersion, BaseSchemaName = @BaseSchemaName, BaseSchemaVersion = @BaseSchemaVersion, OwnerId = @OwnerId, EnvironmentId = @EnvironmentId,  Other = @Other where ReportId = @ReportId";
+                @"update " + _timelineTable + @" set Name = @Name, SchemaName = @SchemaName, SchemaVersion = @SchemaVersion, BaseSchemaName = @BaseSchemaName, BaseSchemaVersion = @BaseSchemaVersion, OwnerId = @OwnerId, EnvironmentId = @EnvironmentId,  Other = @Other where ReportId = @ReportId";
         }
 
         public string CollectTimelineGarbageSql()
         {
             // Removes every timeline row of the report in one statement with no batch cap, unlike
             // the folder and group collectors.
-            return @"delete from " + _tablePrefix + @"Timeline where ReportId = @ReportId";
+            return @"delete from " + _timelineTable + @" where ReportId = @ReportId";
         }
 
         // Folder
@@ -85,31 +106,31 @@
 
             return
                 @"select FolderId, [Key], Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from " +
-                _tablePrefix + @"Folder where ReportId = @ReportId" + folderIdCondition;
+                _folderTable + @" where ReportId = @ReportId" + folderIdCondition;
         }
 
         public string CreateFolderSql()
         {
-            return @"insert into " + _tablePrefix +
-                   @"Folder(ReportId, FolderId, [Key], Name, Color, SourceId, CurrentChangeSequence, CurrentChangeRandomValue, Other) values (@ReportId, @FolderId, @Key, @Name, @Color, @SourceId, @CurrentChangeSequence, @CurrentChangeRandomValue, @Other)";
+            return @"insert into " + _folderTable +
+                   @"(ReportId, FolderId, [Key], Name, Color, SourceId, CurrentChangeSequence, CurrentChangeRandomValue, Other) values (@ReportId, @FolderId, @Key, @Name, @Color, @SourceId, @CurrentChangeSequence, @CurrentChangeRandomValue, @Other)";
         }
 
         public string UpdateFolderSql()
         {
             return
-                @"update " + _tablePrefix +
-                @"Folder set [Key] = @Key, Name = @Name, Color = @Color, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and FolderId = @FolderId";
+                @"update " + _folderTable +
+                @" set [Key] = @Key, Name = @Name, Color = @Color, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and FolderId = @FolderId";
         }
 
         public string DeleteFolderSql()
         {
-            return @"delete from " + _tablePrefix + @"Folder where ReportId = @ReportId and FolderId = @FolderId";
+            return @"delete from " + _folderTable + @" where ReportId = @ReportId and FolderId = @FolderId";
         }
 
         public string CollectFolderGarbageSql()
         {
             // Deletes the report's folder rows in batches, one batch per call.
-            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_tablePrefix + "Folder", "FolderId");
+            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_folderTable, "FolderId");
         }
 
         // Group
@@ -131,23 +152,23 @@
 
             return
                 @"select GroupId, ReportGroupType, KeyHash, [Key], Name, Color, SkipColor, Icon16, Icon32, FolderId, GroupType, IsBillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from " +
-                _tablePrefix + @"Group where ReportId = @ReportId" + groupIdCondition + groupKeyHashCondition + folderIdCondition;
+                _groupTable + @" where ReportId = @ReportId" + groupIdCondition + groupKeyHashCondition + folderIdCondition;
         }
 
         public string UpdateGroupSql()
         {
             return
-                @"update " + _tablePrefix + @"Group set ReportGroupType = @ReportGroupType, KeyHash = @KeyHash, [Key] = @Key, Name = @Name, Color = @Color, SkipColor = @SkipColor, Icon16 = @Icon16, Icon32 = @Icon32, FolderId = @FolderId, GroupType = @GroupType,IsBillable = @IsBillable, CommonId = @CommonId, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence,CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and GroupId = @GroupId";
+                @"update " + _groupTable + @" set ReportGroupType = @ReportGroupType, KeyHash = @KeyHash, [Key] = @Key, Name = @Name, Color = @Color, SkipColor = @SkipColor, Icon16 = @Icon16, Icon32 = @Icon32, FolderId = @FolderId, GroupType = @GroupType,IsBillable = @IsBillable, CommonId = @CommonId, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence,CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and GroupId = @GroupId";
         }
 
         public string DeleteGroupSql()
         {
-            return @"delete from " + _tablePrefix + @"Group where ReportId = @ReportId and GroupId = @GroupId";
+            return @"delete from " + _groupTable + @" where ReportId = @ReportId and GroupId = @GroupId";
         }
 
         public string CollectGroupGarbageSql()
         {
-            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_tablePrefix + "Group", "GroupId");
+            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_groupTable, "GroupId");
         }
 
         // Group lists
@@ -165,7 +186,7 @@
 
             return
                 @"select GroupListId, ReportGroupType, KeyHash, [Key], Name, Color, IsBillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from " +
-                _tablePrefix + @"GroupList where ReportId = @ReportId" + groupListIdCondition + keyHashCondition;
+                _groupListTable + @" where ReportId = @ReportId" + groupListIdCondition + keyHashCondition;
         }
 
         public string GetGroupListItemsSql(IEnumerable<string> groupListIdParameters)
@@ -176,8 +197,8 @@
 
             // Returns membership rows with their DisplayOrder; the statement has no order by, so
             // sorting is left to the caller.
-            return @"select GroupListId, GroupId, DisplayOrder from " + _tablePrefix +
-                   @"GroupListItem where ReportId = @ReportId" + groupListIdCondition;
+            return @"select GroupListId, GroupId, DisplayOrder from " + _groupListItemTable +
+                   @" where ReportId = @ReportId" + groupListIdCondition;
         }
 
         public string GetGroupListItemsForGroupListsContainingGroupIdsSql(IEnumerable<string> groupIdParameters)
@@ -186,9 +207,9 @@
             // items of those lists, not only the matching ones. If list L holds groups A and B and
             // only A is asked for, both L-A and L-B come back. A null list throws when Select
             // runs, so this filter has no null case.
-            return @"select GroupListId, GroupId, DisplayOrder from " + _tablePrefix +
-                   @"GroupListItem where ReportId = @ReportId and GroupListId in (select GroupListId from " + _tablePrefix +
-                   @"GroupListItem where ReportId = @ReportId and GroupId in (" +
+            return @"select GroupListId, GroupId, DisplayOrder from " + _groupListItemTable +
+                   @" where ReportId = @ReportId and GroupListId in (select GroupListId from " + _groupListItemTable +
+                   @" where ReportId = @ReportId and GroupId in (" +
                    string.Join(",", groupIdParameters.Select(p => "@" + p)) + "))";
         }
 
@@ -197,25 +218,25 @@
             // Inserts the list row only; member groups go in separately, one
             // CreateGroupListItemSql statement per item.
             return
-                @"insert into " + _tablePrefix + @"GroupList(ReportId, GroupListId, ReportGroupType, KeyHash, [Key], Name, Color, IsBillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other) values (@ReportId, @GroupListId, @ReportGroupType, @KeyHash, @Key, @Name, @Color, @IsBillable, @CommonId, @SourceId, @CurrentChangeSequence,@CurrentChangeRandomValue, @Other)";
+                @"insert into " + _groupListTable + @"(ReportId, GroupListId, ReportGroupType, KeyHash, [Key], Name, Color, IsBillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other) values (@ReportId, @GroupListId, @ReportGroupType, @KeyHash, @Key, @Name, @Color, @IsBillable, @CommonId, @SourceId, @CurrentChangeSequence,@CurrentChangeRandomValue, @Other)";
         }
 
         public string UpdateGroupListSql()
         {
             return
-                @"update " + _tablePrefix + @"GroupList set ReportGrouptype = @ReportGroupType, KeyHash = @KeyHash, [Key] = @Key, Name = @Name, Color = @Color, IsBillable = @IsBillable, CommonId = @CommonId, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue= @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and GroupListId = @GroupListId";
+                @"update " + _groupListTable + @" set ReportGrouptype = @ReportGroupType, KeyHash = @KeyHash, [Key] = @Key, Name = @Name, Color = @Color, IsBillable = @IsBillable, CommonId = @CommonId, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue= @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and GroupListId = @GroupListId";
         }
 
         public string DeleteGroupListSql()
         {
-            return @"delete from " + _tablePrefix +
-                   @"GroupList where ReportId = @ReportId and GroupListId = @GroupListId";
+            return @"delete from " + _groupListTable +
+                   @" where ReportId = @ReportId and GroupListId = @GroupListId";
         }
 
         public string CreateGroupListItemSql()
         {
-            return @"insert into " + _tablePrefix +
-                   @"GroupListItem(ReportId, GroupListId, GroupId, DisplayOrder) values (@ReportId, @GroupListId, @GroupId, @DisplayOrder)";
+            return @"insert into " + _groupListItemTable +
+                   @"(ReportId, GroupListId, GroupId, DisplayOrder) values (@ReportId, @GroupListId, @GroupId, @DisplayOrder)";
         }
 
         /// <summary>
@@ -224,13 +245,13 @@
         /// </summary>
         public string DeleteGroupListItemsSql()
         {
-            return @"delete from " + _tablePrefix +
-                   @"GroupListItem where ReportId = @ReportId and GroupListId = @GroupListId";
+            return @"delete from " + _groupListItemTable +
+                   @" where ReportId = @ReportId and GroupListId = @GroupListId";
         }
 
         public string CollectGroupListGarbageSql()
         {
-            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_tablePrefix + "GroupList", "GroupListId");
+            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_groupListTable, "GroupListId");
         }
 
         public string CollectGroupListItemGarbageSql()
@@ -238,8 +259,7 @@
             // The 1000 cap applies to rows picked by the subquery, but the delete removes every
             // row whose GroupListId is among them. One call can therefore delete more than 1000
             // items when a list's items fall partly outside the picked rows.
-            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_tablePrefix + "GroupListItem",
-                "GroupListId");
+            return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(_groupListItemTable, "GroupListId");
         }
     }
 }
